The grow and shrink effect behind a cast window always runs around the window's centre, so all four edges move. That looks wrong when the cast window itself changes size from a corner or a side, for instance while it sits against a screen edge, because the effect drifts away from the edge that should stay put. Let a caller say which edge, corner or centre of the effect window stays in place while it changes size. Calls that say nothing about this must keep compiling and keep the centred movement they have today.

The effect animates the window's Left and Top alongside its size, and the end value of each decides where the window travels. For Left that end value is this.Left - (tow + 20 - fromw) / 2, and for Top it is this.Top - (toh + 20 - formh) / 2. The bracket is the growth of the window on that axis, including the fixed 20 on top of the target size. Dividing it by two is what makes the effect centred.

That division is the whole limitation. ChangeUIWithStoryBoard takes two widths, two heights and a callback, and none of them says anything about direction. A caller whose cast window keeps its right side still while it widens can only get an effect that spreads to both sides. It could shift the window beforehand, but then the effect would start from the wrong spot.

Some numbers make it concrete. Take a window at Left 500 with fromw 200 and tow 300. The growth is 120, so Left ends at 440 and the window spans 440 to 760. It began at 500 to 700, so both edges have moved by 60. If the right edge was meant to stay at 700, the effect finishes 60 units past it, which is visible when that edge lies along the side of the screen.

The useful observation is that the centred formula is one case of a general one. Left moves back by a share of the growth: a share of 0 keeps the left edge, a share of 1 keeps the right edge, and 0.5 keeps the centre. The same holds for Top with the top and bottom edges. So nothing about the animation's structure has to change; only the factor in those two expressions does.

With the new lines the same input gives 500 - 120 * 1 = 380 when the right edge is held. The window ends at 380 with a width of 320, so its right edge is at 700, exactly where it began. With the left edge held, Left stays at 500 and the right edge runs out to 820. Without a choice the result is 500 - 120 * 0.5 = 440, as now.

Shrinking follows from the same expression. With Top at 400, formh 600 and toh 400, the growth is 400 + 20 - 600 = -180. Centred, Top ends at 490. With the bottom held it ends at 580, and 580 plus the final height of 420 is 1000, which matches the starting 400 plus 600. With the top held it remains at 400. No separate branch for shrinking is needed.

The present comment beside Top says any shrink gives a negative offset. Because of the extra 20 that is only true once the height drops by more than 20; going from 600 to 590 gives a growth of 10, not a negative number. Since I have to rewrite that comment for the share anyway, I state the threshold correctly there.

For the choice itself I want a small enumeration nested in the window class, with the centre, four sides and four corners. A Point in the manner of a render transform origin would also work and would need less code, but it accepts values such as 5 or NaN that make no sense here, and a call with two bare numbers reads poorly. The framework's horizontal and vertical alignment types come close, yet both carry a Stretch member that would have no meaning for a held edge.

A side such as the right one has to define what happens on the other axis. I let it stay centred there, so holding the right edge still grows evenly up and down. Corners pin both axes. This keeps the two lookups independent: one turns the choice into a horizontal share, the other into a vertical share, and everything not tied to an edge on that axis falls to 0.5. An undefined numeric value cast to the enumeration therefore behaves as centred instead of throwing in the middle of an effect.

Compatibility matters because the effect window is created from both PortraitWindow and SubPortraitWindow. I keep the existing five-argument method and have it forward to an overload that takes the choice as a sixth argument, passing the centre. An optional parameter would have kept ordinary calls compiling too, but it would remove the five-argument signature, which breaks any use of the method as a delegate. Multiplying a double by 0.5 gives the same result as dividing it by 2, so the centred end positions do not shift by even a rounding step.

The body moves to the overload unchanged apart from the two end values. The handling of a minimized cast window sits at the top of that body, so both forms reach it: no effect is played and the callback still runs. The choice of edge simply has no influence there, which is right, since there is no movement to direct.

One limit is worth stating. What is held is the edge of the effect window, not the edge of the content painted inside it. The final width is 20 more than the target, so even with fromw equal to tow a held left edge means the right edge moves out by 20. How that 20 is spread around the inner content depends on the window's layout, which still has to be checked by eye. A caller that wants the content flush with a screen edge probably has to allow for it when placing the window.

Left and Top use the same 300 ms duration, and both animations target the window itself. Provided the size changes over the same linear course, the held edge stays put throughout and not just at the end: halfway through the right-held example Left is 440 and the width 260, again 700. On screen there may still be a pixel of jitter from rounding, because position and size are separate properties. That is probably acceptable for an effect this short.

A test should pin the end values of the two position animations for each of the nine choices, once with a growing and once with a shrinking pair of sizes. The strongest assertion is the invariant: start Left plus fromw equals end Left plus tow plus 20 when the right edge is held, and likewise for the bottom. It should also check that the five-argument call gives the centred values, 440 in the first example. A last case should confirm that a side leaves the other axis centred, since that is the rule a reader is most likely to guess differently.

@@ -4,7 +4,8 @@
  * extended window style and background. A caller passes from/to width and height plus a callback
  * to ChangeUIWithStoryBoard, which runs the callback once the effect ends. The callback is skipped
  * if the window was closed before then, and it runs at once without any effect while the cast
- * window is minimized.
+ * window is minimized. The window changes size around its centre unless the caller names an edge
+ * or corner that stays in place.
  */
 namespace Slogan.View
 {
@@ -44,6 +45,32 @@
 		public Window CastWindow = null;
 
 		/// <summary>
+		/// The part of the window that stays in place while the effect changes its size. A single
+		/// side leaves the other axis centred.
+		/// </summary>
+		public enum EffectAnchor
+		{
+			/// <summary>Both axes are centred, so all four edges move.</summary>
+			Center,
+			/// <summary>The left edge stays in place.</summary>
+			Left,
+			/// <summary>The right edge stays in place.</summary>
+			Right,
+			/// <summary>The top edge stays in place.</summary>
+			Top,
+			/// <summary>The bottom edge stays in place.</summary>
+			Bottom,
+			/// <summary>The top and left edges stay in place.</summary>
+			TopLeft,
+			/// <summary>The top and right edges stay in place.</summary>
+			TopRight,
+			/// <summary>The bottom and left edges stay in place.</summary>
+			BottomLeft,
+			/// <summary>The bottom and right edges stay in place.</summary>
+			BottomRight
+		}
+
+		/// <summary>
 		/// The Left and Top of -1000 keep the window off the visible desktop until a caller moves
 		/// it.
 		/// </summary>
@@ -90,9 +117,18 @@
 		}
 
 		/// <summary>
-		/// 动态变大变小
+		/// 动态变大变小 (around the centre of the window)
 		/// </summary>
 		public void ChangeUIWithStoryBoard(double fromw, double tow, double formh, double toh, Action CallBackAct)
+		{
+			ChangeUIWithStoryBoard(fromw, tow, formh, toh, CallBackAct, EffectAnchor.Center);
+		}
+
+		/// <summary>
+		/// 动态变大变小, with the edge or corner named by anchor staying in place. The anchor refers
+		/// to the window itself, whose final size is the target size plus 20.
+		/// </summary>
+		public void ChangeUIWithStoryBoard(double fromw, double tow, double formh, double toh, Action CallBackAct, EffectAnchor anchor)
 		{
 			// While the cast window is minimized no effect is played, but the callback still runs
 			// so the caller's follow-up step is not lost.
@@ -152,10 +188,10 @@
 
 			DoubleAnimation animation_Left = new DoubleAnimation();
 			animation_Left.From = this.Left;
-			// The window is shifted left by half its growth so that it grows around its centre.
-			// For example, fromw 200 and tow 300 give a final width of 320, so Left moves by (320
-			// - 200) / 2 = 60.
-			animation_Left.To = this.Left - (tow + 20 - fromw) / 2;
+			// The window is shifted left by the anchor's share of its growth. For example, fromw
+			// 200 and tow 300 give a final width of 320 and a growth of 120, so Left moves by 60
+			// when centred, by 0 when the left edge is held and by 120 when the right edge is held.
+			animation_Left.To = this.Left - (tow + 20 - fromw) * GetLeftShare(anchor);
 			animation_Left.Duration = TimeSpan.FromMilliseconds(300);
 			Storyboard.SetTarget(animation_Left, this);
 			Storyboard.SetTargetProperty(animation_Left, new PropertyPath(Window.LeftProperty));
@@ -189,9 +225,9 @@
 
 			DoubleAnimation animation_Top = new DoubleAnimation();
 			animation_Top.From = this.Top;
-			// Uses the same centring rule as Left. A shrink (toh smaller than formh) gives a
-			// negative offset, so Top moves down.
-			animation_Top.To = this.Top - (toh + 20 - formh) / 2;
+			// Uses the same rule as Left. A shrink by more than 20 gives a negative growth, so Top
+			// moves down unless the top edge is held.
+			animation_Top.To = this.Top - (toh + 20 - formh) * GetTopShare(anchor);
 			animation_Top.Duration = TimeSpan.FromMilliseconds(300);
 			Storyboard.SetTarget(animation_Top, this);
 			Storyboard.SetTargetProperty(animation_Top, new PropertyPath(Window.TopProperty));
@@ -223,6 +259,48 @@
 			storyboard.Begin(this);//0.3s执行动画完成
 		}
 
+		/// <summary>
+		/// Share of the width growth by which Left moves back: 0 holds the left edge, 1 holds the
+		/// right edge and 0.5 keeps the window centred.
+		/// </summary>
+		private static double GetLeftShare(EffectAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case EffectAnchor.Left:
+				case EffectAnchor.TopLeft:
+				case EffectAnchor.BottomLeft:
+					return 0;
+				case EffectAnchor.Right:
+				case EffectAnchor.TopRight:
+				case EffectAnchor.BottomRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Share of the height growth by which Top moves back: 0 holds the top edge, 1 holds the
+		/// bottom edge and 0.5 keeps the window centred.
+		/// </summary>
+		private static double GetTopShare(EffectAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case EffectAnchor.Top:
+				case EffectAnchor.TopLeft:
+				case EffectAnchor.TopRight:
+					return 0;
+				case EffectAnchor.Bottom:
+				case EffectAnchor.BottomLeft:
+				case EffectAnchor.BottomRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+
 		private void SetBackgroundWithPhoneBg()
 		{
 			// A null or empty PhoneBgPath falls back to the theme's default wallpaper inside the
